The test helpers can hand back a cell exactly as it is stored in a file, but not the text a reader of that cell would see. A test that checks a shared string gets only an index into the string table. An inline string written as rich runs has no plain text to read, and a boolean comes back as "1". Each test must decode these by hand or settle for the raw form. The helpers should offer a cell's displayed text by sheet and reference, so tests can assert on what the report really shows.

Today `ReadCell` opens the file read-only, finds the sheet through `FindSheet`, takes the first `Cell` whose `CellReference` matches, and returns a deep clone. That suits checks on storage details such as `StyleIndex`, which some tests use. It is poor for checking content. For the workbook that `Make` builds, `ReadCell(path, "Sheet1", "B1").CellValue.Text` is "1", the index of "Title" in the shared string table, not "Title". The clone is detached from the document, and the string table is not reachable once the `using` block closes. So a caller cannot resolve the index afterwards without opening the file a second time.

The need comes from the file's own purpose. These helpers exist to read back what the library cannot. A report generator writes strings, numbers, booleans and formulas. Whether a given value lands in the shared table or as an inline string is a storage choice the tests should not depend on. One test already reaches through `InlineString.Text.Text` to read "Site A". That path throws a null reference as soon as the inline string is written as rich runs rather than one text element.

I want a second public reader, `ReadText`, next to `ReadCell`, taking the same three arguments. It resolves the text while the document is still open. It first needs the same cell lookup, so I move the lookup into a private `FindCell(doc, sheetName, reference)` placed after `FindSheet`. `ReadCell` then clones what `FindCell` returns. Its behaviour stays identical, including the exception from `First` when no cell matches, so the existing `StyleIndex` and `InlineString` assertions keep getting the same clone. I choose this over giving `ReadCell` a flag or changing what it returns. Callers rely on it returning the stored `Cell`, and mixing two meanings into one method would muddle both.

The resolution follows the data type. A missing `DataType` means a number, so I treat null as `CellValues.Number` and return the stored value. An inline string returns the `InnerText` of its `InlineString` element, which joins plain text and runs alike, or "" if the element is absent. A shared string parses the stored value as an index and takes that `SharedStringItem` from the workbook's `SharedStringTablePart`, again by `InnerText`, so rich shared strings come out whole. A boolean reads "TRUE" for "1" and "FALSE" otherwise, as a spreadsheet shows it. Every other type, including formula cells and stored strings, gives the cached value, or "" when the cell has no `CellValue`.

With the workbook from `Make`, the lines today give only raw forms. B1 yields a clone whose value is "1", C1 one whose value is "2" beside the formula "1+1", and E1 one whose value is "1". With the new reader, B1 gives "Title", C1 gives "2", and E1 gives "TRUE". The cell that already reads "Site A" through the inline string path gives "Site A" too. It still would if the writer switched to runs or to the shared table.

Some edge cases remain. A shared string index beyond the table makes `ElementAt` throw, which is the right result in a test helper because it points at a corrupt file. A file with shared string cells but no `SharedStringTablePart` would fail with a null reference. Such a file is already broken, so I add no guard. A formula cell with no cached value gives "", which lets a test tell "not calculated" apart from a real empty string only by also checking `CellFormula`. I note that in the summary and do not invent a marker.

The `ReadCell` summary says it is for what the library cannot read back. It stays true, but I extend it to point at `ReadText` for content, so the next person picks the right helper. Nothing else in the file changes. `Make`, `Reopen`, `NewFolder` and `FindSheet` keep their signatures and results.

A test of the helper itself should pin down the three cells of the `Make` workbook: "Title", "2" and "TRUE". It should also check that `ReadCell` on B1 still returns the value "1", so the raw view does not drift. Ideally one more case covers an inline string built from runs, the case the current hand-written access cannot read.

@@ -74,12 +74,36 @@
 
         /// <summary>
         /// The cell as stored in the file, for what the library cannot read back.
+        /// For the text the cell shows, use ReadText.
         /// </summary>
         public static Cell ReadCell(string path, string sheetName, string reference)
         {
             using (SpreadsheetDocument doc = SpreadsheetDocument.Open(path, false))
             {
-                return (Cell)FindSheet(doc, sheetName).Descendants<Cell>().First(c => c.CellReference == reference).CloneNode(true);
+                return (Cell)FindCell(doc, sheetName, reference).CloneNode(true);
+            }
+        }
+
+        /// <summary>
+        /// The text the cell shows: a shared string is looked up in the table, an inline string
+        /// is joined from its text or runs, a boolean reads TRUE or FALSE, and anything else,
+        /// a formula included, is the stored value, or "" when none is cached.
+        /// </summary>
+        public static string ReadText(string path, string sheetName, string reference)
+        {
+            using (SpreadsheetDocument doc = SpreadsheetDocument.Open(path, false))
+            {
+                Cell cell = FindCell(doc, sheetName, reference);
+                CellValues type = cell.DataType == null ? CellValues.Number : cell.DataType.Value;
+                if (type == CellValues.InlineString)
+                    return cell.InlineString == null ? "" : cell.InlineString.InnerText;
+                string value = cell.CellValue == null ? "" : cell.CellValue.Text;
+                if (type == CellValues.SharedString)
+                    return doc.WorkbookPart.SharedStringTablePart.SharedStringTable
+                        .Elements<SharedStringItem>().ElementAt(int.Parse(value)).InnerText;
+                if (type == CellValues.Boolean)
+                    return value == "1" ? "TRUE" : "FALSE";
+                return value;
             }
         }
 
@@ -88,5 +112,10 @@
             Sheet sheet = doc.WorkbookPart.Workbook.Descendants<Sheet>().First(s => s.Name == sheetName);
             return ((WorksheetPart)doc.WorkbookPart.GetPartById(sheet.Id)).Worksheet;
         }
+
+        static Cell FindCell(SpreadsheetDocument doc, string sheetName, string reference)
+        {
+            return FindSheet(doc, sheetName).Descendants<Cell>().First(c => c.CellReference == reference);
+        }
     }
 }
